The costume pages in the room screen assume a fixed catalogue size. Clicking a costume slot only resolves costume numbers 1 to 22 from the button name, so a later costume leaves the previous number in place and can buy or wear the wrong costume. Redrawing a page never refreshes the sprites of slots 3 and 4 at position 21. It also reads the costume arrays and descriptions past the end of the list when a page is only partly filled. Slots must follow the actual costume count: every existing costume is shown and clickable, and slots past the end are simply hidden.

Two hard-coded limits sit in the costume page code, and both tie it to one catalogue size. The first is in the click handling in Update. When a collider tagged "Robot" is hit, the costume number is worked out by comparing the button name with "costumeButton1" through "costumeButton22", one if per name. The second is at the end of refreshCostumePrice. The owned or unowned sprites of slots 3 and 4 are refreshed only while currentPosInCostumeList is below 21.

The name chain breaks as soon as there are more than 22 costumes. refreshCostumePrice names each visible slot "costumeButton" plus its costume number, so costume 23 gets the name "costumeButton23". None of the checks match that name. The existing comment says so: currentCostumeNumber keeps whatever it held before. The code that follows then indexes franceCostumes and franceSeasonCostumePrice with that stale value. It can open the purchase dialog with the wrong price, or hang the wrong costume. currentCostumeNumber starts at 0. If the first costume click after entering the room is on costume 23, the lookup reads franceCostumes[-1] and throws.

The `< 21` guard causes a quieter problem. With 24 costumes at position 21, slots 3 and 4 are costumes 23 and 24, but their sprites are never updated. They keep the owned or unowned look of whatever costumes those slots last showed on an earlier page. The guard probably exists to avoid indexing franceCostumes past index 21. The same method still reads franceFirstCostumes at currentPosInCostumeList + 1 and + 2, and costumeDescText at those indices, without checking anything. A page whose last slots run past the end of the list depends on those arrays being longer than the catalogue. The test host gives costumeDescText only 12 entries. With more costumes than that, a visible slot at index 12 throws IndexOutOfRange while the panel is being drawn.

The better source for the clicked costume already exists. refreshCostumePrice writes the one-based number onto each shown slot's ButtonScript.costumeNumber, and Start seeds the first four. So the click handler can read costumeNumber from the clicked object's ButtonScript and stop parsing names at all. That works for any catalogue size, and it uses the same value the slot was drawn with. I keep buttonPriceName as it is, because the confirm path still looks the button up by that name to switch its sprite. The slot names therefore do not change.

I considered generating the name comparison or parsing the digits out of the name. Both keep the name as a second, fragile copy of a number the button already carries, so I do not pursue them.

Some "Robot"-tagged object other than a slot might be clicked and carry no ButtonScript. Today such an object matches no name and leaves currentCostumeNumber alone. I keep that outcome. The number is taken only when a ButtonScript is present and its costumeNumber minus one falls inside the list. Otherwise currentCostumeNumber stays as it was, as before. This keeps the change from introducing a null dereference where the old chain had none.

For the page redraw I add a single check that a zero-based index names a real costume. The index must be at least 0, below GlobalGameSettings.SharedInstance.totalCostumes, and below costumeDescText.Length. I bound by costumeDescText because it is this class's own serialized array, and a visible slot reads from it directly. I do not add Length checks on the GlobalGameSettings arrays. Their element counts are not under this class's control, and totalCostumes is the figure the rest of the settings probably keep consistent with them.

On top of that check sit two small helpers. One decides whether a slot is shown: the index must be in the list and franceFirstCostumes must hold 1 there. The other refreshes a slot's sprite from franceCostumes only when the index is in the list, and otherwise leaves the sprite alone. The four visibility conditions call the first helper. The two sprite pairs call the second. I keep the existing order, with slots 1 and 2 refreshed before visibility is decided and slots 3 and 4 after it. Calling changeSpritesManual on a freshly deactivated slot is then exactly as it was before.

Take 9 costumes at position 9 as an example. Slot 1 is index 8 and slots 2 to 4 are indices 9 to 11. Today the method reads franceFirstCostumes[9..11], and may read costumeDescText there too if those entries happen to be 1. With the change, slots 2 to 4 are past totalCostumes, so they take the hidden branch: their text and price are cleared, they are renamed "empty", untagged and deactivated. Slot 1 is drawn normally. At position 1 with 24 costumes nothing changes, because all four indices are in the list and the old and new conditions agree.

Now take the 24-costume case at position 21. Today slots 3 and 4 are shown with stale sprites. With the change, indices 22 and 23 pass the range check, so their sprites come from franceCostumes[22] and [23]. Clicking slot 3 now sets currentCostumeNumber to 23 instead of leaving it unchanged.

The in-range behaviour otherwise stays put. A shown slot still gets its description, its name, its costumeNumber, its price only while unowned, the "Robot" tag and SetActive(true). A hidden slot still loses its description, name, price and tag and is deactivated, exactly as in the existing else branches, which I leave untouched. Those branches now also cover slots past the end of the list. I am not changing the paging arithmetic, the purchase check, the confirm path or the price deduction. They already work once currentCostumeNumber is right.

A few comments become false and need rewording. The doc on costumeDescText says it must be long enough for every visible slot; now short arrays hide slots instead of throwing. The doc on currentCostumeNumber says the number comes from the button's name. The summary of refreshCostumePrice has to mention the range check. The note about the position-21 skip has to go.

refreshCostumeLine and the callers that construct the room keep their signatures. CostumeManagerScript still calls refreshCostumeLine by name. The test host still assigns costumeDescText and url as public fields, and both stay public with the same types.

A test should pin down several cases. With more than 22 costumes, paging to the page holding costume 23 and clicking its slot sets currentCostumeNumber to 23. At that same position the sprites of slots 3 and 4 reflect franceCostumes for those costumes. With a costumeDescText of 12 entries and a larger totalCostumes, drawing a page whose slots reach index 12 hides those slots rather than throwing. A page that ends partway, such as 9 costumes at position 9, shows exactly one active slot named "costumeButton9".

@@ -26,9 +26,8 @@
 	private Vector3 							mousePos;
 
 	/// <summary>
-	/// Indexed by zero-based costume index; refreshCostumePrice reads entries
-	/// currentPosInCostumeList - 1 through currentPosInCostumeList + 2 for visible slots, so it
-	/// must be at least that long.
+	/// Indexed by zero-based costume index; refreshCostumePrice reads an entry only for a slot
+	/// whose index is below both totalCostumes and this array's length, and hides any other slot.
 	/// </summary>
 	public string[] 							costumeDescText;
 
@@ -101,8 +100,9 @@
 	/// </summary>
 	private bool 								changesShow;
 	/// <summary>
-	/// One-based costume number taken from the clicked button's name; it is used minus one as an
-	/// index into the GlobalGameSettings costume arrays.
+	/// One-based costume number taken from the clicked button's ButtonScript.costumeNumber, which
+	/// refreshCostumePrice sets for each page; it is used minus one as an index into the
+	/// GlobalGameSettings costume arrays.
 	/// </summary>
 	public int 									currentCostumeNumber;
 
@@ -478,31 +478,14 @@
 
 					buttonPriceName = hit.collider.name;
 
-					// Button names come from refreshCostumePrice as "costumeButton" plus the
-					// costume number. A name beyond 22 matches none of these checks and leaves
-					// currentCostumeNumber at its previous value.
-					if( buttonPriceName == "costumeButton1" ) { currentCostumeNumber = 1; }
-					if( buttonPriceName == "costumeButton2" ) { currentCostumeNumber = 2; }
-					if( buttonPriceName == "costumeButton3" ) { currentCostumeNumber = 3; }
-					if( buttonPriceName == "costumeButton4" ) { currentCostumeNumber = 4; }
-					if( buttonPriceName == "costumeButton5" ) { currentCostumeNumber = 5; }
-					if( buttonPriceName == "costumeButton6" ) { currentCostumeNumber = 6; }
-					if( buttonPriceName == "costumeButton7" ) { currentCostumeNumber = 7; }
-					if( buttonPriceName == "costumeButton8" ) { currentCostumeNumber = 8; }
-					if( buttonPriceName == "costumeButton9" ) { currentCostumeNumber = 9; }
-					if( buttonPriceName == "costumeButton10" ) { currentCostumeNumber = 10; }
-					if( buttonPriceName == "costumeButton11" ) { currentCostumeNumber = 11; }
-					if( buttonPriceName == "costumeButton12" ) { currentCostumeNumber = 12; }
-					if( buttonPriceName == "costumeButton13" ) { currentCostumeNumber = 13; }
-					if( buttonPriceName == "costumeButton14" ) { currentCostumeNumber = 14; }
-					if( buttonPriceName == "costumeButton15" ) { currentCostumeNumber = 15; }
-					if( buttonPriceName == "costumeButton16" ) { currentCostumeNumber = 16; }
-					if( buttonPriceName == "costumeButton17" ) { currentCostumeNumber = 17; }
-					if( buttonPriceName == "costumeButton18" ) { currentCostumeNumber = 18; }
-					if( buttonPriceName == "costumeButton19" ) { currentCostumeNumber = 19; }
-					if( buttonPriceName == "costumeButton20" ) { currentCostumeNumber = 20; }
-					if( buttonPriceName == "costumeButton21" ) { currentCostumeNumber = 21; }
-					if( buttonPriceName == "costumeButton22" ) { currentCostumeNumber = 22; }
+					// refreshCostumePrice stores the one-based costume number on each visible
+					// slot's ButtonScript, so any position in the list is read directly. An object
+					// without a number inside the list leaves currentCostumeNumber at its previous
+					// value.
+					ButtonScript clickedCostume = hit.collider.gameObject.GetComponent<ButtonScript>();
+					if( clickedCostume != null && isCostumeInList( clickedCostume.costumeNumber - 1 ) ) {
+						currentCostumeNumber = clickedCostume.costumeNumber;
+					}
 
 					// An owned costume is worn directly with no charge. If getCostumeNumber
 					// reports the clicked costume's zero-based index, costume 1 is hung instead.
@@ -557,26 +540,20 @@
 	}
 	/// <summary>
 	/// Redraws the four slots for the page starting at currentPosInCostumeList. Slot k reads
-	/// zero-based index currentPosInCostumeList - 1 + k. franceFirstCostumes decides whether the
-	/// slot is shown, and franceCostumes decides the owned sprite and whether a price is shown. For
-	/// position 5, indices 4 to 7 become costumeButton5 to costumeButton8.
+	/// zero-based index currentPosInCostumeList - 1 + k. A slot whose index is not in the list, as
+	/// checked by isCostumeInList, is hidden and its sprite left alone; otherwise
+	/// franceFirstCostumes decides whether the slot is shown, and franceCostumes decides the owned
+	/// sprite and whether a price is shown. For position 5, indices 4 to 7 become costumeButton5 to
+	/// costumeButton8.
 	/// </summary>
 	private void refreshCostumePrice() {
 
 		// Sprites for slots 1 and 2 are set here, before visibility is decided; slots 3 and 4 get
 		// theirs at the end of the method.
-		if( GlobalGameSettings.SharedInstance.franceCostumes[ currentPosInCostumeList - 1 ] == 1 ) {
-			costumeButton1.GetComponent<ButtonScript>().changeSpritesManual( true, false );
-		} else {
-			costumeButton1.GetComponent<ButtonScript>().changeSpritesManual( false, false );
-		}
-		if( GlobalGameSettings.SharedInstance.franceCostumes[ currentPosInCostumeList ] == 1 ) {
-			costumeButton2.GetComponent<ButtonScript>().changeSpritesManual( true, false );
-		} else {
-			costumeButton2.GetComponent<ButtonScript>().changeSpritesManual( false, false );
-		}
-
-		if( GlobalGameSettings.SharedInstance.franceFirstCostumes[ currentPosInCostumeList - 1 ] == 1 ) {
+		refreshCostumeSlotSprite( costumeButton1, currentPosInCostumeList - 1 );
+		refreshCostumeSlotSprite( costumeButton2, currentPosInCostumeList );
+
+		if( isCostumeSlotShown( currentPosInCostumeList - 1 ) ) {
 			costumeText1.text = costumeDescText[ currentPosInCostumeList - 1 ];
 			costumeButton1.name = "costumeButton" + currentPosInCostumeList;
 			costumeButton1.GetComponent<ButtonScript>().costumeNumber = currentPosInCostumeList;
@@ -598,7 +575,7 @@
 			costumeButton1.tag = "Untagged";
 			costumePriceText1.text = string.Empty;
 		}
-		if( GlobalGameSettings.SharedInstance.franceFirstCostumes[ currentPosInCostumeList ] == 1 ) {
+		if( isCostumeSlotShown( currentPosInCostumeList ) ) {
 			costumeText2.text = costumeDescText[ currentPosInCostumeList ];
 			costumeButton2.name = "costumeButton" + ( currentPosInCostumeList + 1 );
 			costumeButton2.GetComponent<ButtonScript>().costumeNumber = currentPosInCostumeList + 1;
@@ -617,7 +594,7 @@
 			costumeButton2.tag = "Untagged";
 			costumePriceText2.text = string.Empty;
 		}
-		if( GlobalGameSettings.SharedInstance.franceFirstCostumes[ currentPosInCostumeList + 1 ] == 1 ) {
+		if( isCostumeSlotShown( currentPosInCostumeList + 1 ) ) {
 			costumeText3.text = costumeDescText[ currentPosInCostumeList + 1 ];
 			costumeButton3.name = "costumeButton" + ( currentPosInCostumeList + 2 );
 			costumeButton3.GetComponent<ButtonScript>().costumeNumber = currentPosInCostumeList + 2;
@@ -635,7 +612,7 @@
 			costumeButton3.tag = "Untagged";
 			costumePriceText3.text = string.Empty;
 		}
-		if( GlobalGameSettings.SharedInstance.franceFirstCostumes[ currentPosInCostumeList + 2 ] == 1 ) {
+		if( isCostumeSlotShown( currentPosInCostumeList + 2 ) ) {
 			costumeText4.text = costumeDescText[ currentPosInCostumeList + 2 ];
 			costumeButton4.name = "costumeButton" + ( currentPosInCostumeList + 3 );
 			costumeButton4.GetComponent<ButtonScript>().costumeNumber = currentPosInCostumeList + 3;
@@ -653,19 +630,44 @@
 			costumeButton4.tag = "Untagged";
 			costumePriceText4.text = string.Empty;
 		}
-		// Sprites for slots 3 and 4 are skipped at position 21, the sixth page reached by steps of
-		// four from 1.
-		if( currentPosInCostumeList < 21 ) {
-			if( GlobalGameSettings.SharedInstance.franceCostumes[ currentPosInCostumeList + 1 ] == 1 ) {
-				costumeButton3.GetComponent<ButtonScript>().changeSpritesManual( true, false );
-			} else {
-				costumeButton3.GetComponent<ButtonScript>().changeSpritesManual( false, false );
-			}
-			if( GlobalGameSettings.SharedInstance.franceCostumes[ currentPosInCostumeList + 2 ] == 1 ) {
-				costumeButton4.GetComponent<ButtonScript>().changeSpritesManual( true, false );
-			} else {
-				costumeButton4.GetComponent<ButtonScript>().changeSpritesManual( false, false );
-			}
+		// Slots 3 and 4 get their sprites after visibility is decided; a slot past the end of the
+		// list keeps its sprite, as it is hidden.
+		refreshCostumeSlotSprite( costumeButton3, currentPosInCostumeList + 1 );
+		refreshCostumeSlotSprite( costumeButton4, currentPosInCostumeList + 2 );
+	}
+
+	/// <summary>
+	/// True when the zero-based index names an existing costume: it must be below totalCostumes
+	/// and inside costumeDescText. For 9 costumes, index 8 is in the list and index 9 is not.
+	/// </summary>
+	private bool isCostumeInList( int costumeIndex ) {
+
+		return costumeIndex >= 0
+			&& costumeIndex < GlobalGameSettings.SharedInstance.totalCostumes
+			&& costumeIndex < costumeDescText.Length;
+	}
+
+	/// <summary>
+	/// A slot is shown only for a costume in the list whose franceFirstCostumes entry is 1.
+	/// </summary>
+	private bool isCostumeSlotShown( int costumeIndex ) {
+
+		return isCostumeInList( costumeIndex ) && GlobalGameSettings.SharedInstance.franceFirstCostumes[ costumeIndex ] == 1;
+	}
+
+	/// <summary>
+	/// Gives the slot the owned sprite when franceCostumes holds 1 for the index, otherwise the
+	/// unowned one; an index outside the list leaves the sprite unchanged.
+	/// </summary>
+	private void refreshCostumeSlotSprite( GameObject costumeButton, int costumeIndex ) {
+
+		if( isCostumeInList( costumeIndex ) == false ) {
+			return;
+		}
+		if( GlobalGameSettings.SharedInstance.franceCostumes[ costumeIndex ] == 1 ) {
+			costumeButton.GetComponent<ButtonScript>().changeSpritesManual( true, false );
+		} else {
+			costumeButton.GetComponent<ButtonScript>().changeSpritesManual( false, false );
 		}
 	}
 
